The JSON for lamps, manual rows, control-bar bindings, plan checks and stop terms always carries every key, even when there is nothing to say. A blank source, expression, target or reason goes out as an empty string, and a manual row without an active API carries a null. On a plan with many rows that is noise for whoever reads or transmits it. Host code should be able to ask for a compact form of each of these objects that leaves blank keys out. Key order, signal values and the existing full output must stay as they are.

The five record mappers concerned here all work the same way: they build a fixed list of key and node pairs and hand it to ToJsonObject. Nothing in them looks at whether a field has any content, with one exception. The manual row mapper turns an ActiveApi equal to "" into a JSON null, so that the HMI can tell a missing API from a real name. Even there the key itself is still written. So every lamp has four keys, every control-bar binding four, every plan check three, every stop term three and every manual row ten, whatever the record holds.

That is a sound default, because a reader can rely on each key being there. It is wasteful when somebody wants a short listing or a small payload. A manual row is the clearest case: a row that is bound probably has no reason to give, and a row without an active API has nothing to put there, yet both keys go out for each such row. A caller that wants less has to walk the finished objects and strip them, and would have to repeat that for each kind of record.

I want the short form to be something a caller asks for, never something that happens by itself. The full objects probably feed an operator panel and perhaps stored receipts as well; lampsJson, for one, takes an HmiSession and returns a JsonObject, and it probably goes through the lamp mapper. Dropping keys from what it returns today could break a reader I have no control over. Each mapper therefore keeps its Instance with its present output, and gains a second shared instance, Compact, beside it.

The choice sits in a boolean that the constructor takes, with false as its default. The default matters: any code that says new LampJsonMapper() still compiles and still gets the full form. The field is readonly because these instances are shared; a flag that could be flipped on a shared Instance would change the output for everybody who uses it. The remark that the lamp mapper holds no state stops being true, so I reword it to say that its only state is a fixed choice.

For the mechanics I considered building each list conditionally, one field at a time. With nested Cons calls that reads badly, since each optional field would need its own branch around the tail, and the manual row has ten of them. It is simpler to build the complete list exactly as now and pass it through one filter when the compact form is wanted. The field lists then stay readable as they are, and the meaning of blank is defined in a single place instead of five.

ToMappedJsonObject is that single place for the five mappers. With compact false it passes the list straight to ToJsonObject, which is the call the mappers make today. With compact true it first runs ListModule.Filter over the list. That function keeps the order of the elements it retains, so id still comes before kind and level before code; the compact object is the full one with gaps closed, not a rearranged one.

FilledFieldFilter decides what counts as blank, and I keep it narrow. A null node is blank, which covers the ActiveApi case and also a null string, since JsonValue.Create gives a null node for that. A text value of length zero is blank. Everything else stays: a number is not text, so a zero survives; an array or object is not a JsonValue, so it survives even when empty; and a text made of a space survives, because trimming would be a judgement about content that these mappers do not make anywhere.

A lamp makes a good example. Take Id "L1", Kind "run", and both Source and Expr equal to "". Today the mapper gives {"id":"L1","kind":"run","source":"","expr":""}. LampJsonMapper.Instance goes on giving exactly that. LampJsonMapper.Compact builds the same four pairs, the filter rejects the last two because their text has length zero, and the result is {"id":"L1","kind":"run"}.

The manual row shows the other kind of blank. With ActiveApi "" and Reason "", today's object contains "active_api":null and "reason":"". In the compact form neither key appears, while the other eight stay as long as they have content. I think losing the null is right here. It says there is no active API, and so does a missing key; a .NET reader that indexes a JsonObject by active_api gets null in both cases. The comment in that mapper has to mention this, because it currently speaks of a null as the only outcome.

Stop terms need more care, because they nest. The term and kind texts follow the same rule as everywhere else. The signals key holds an array, and I leave it in place even when the list is empty, so that a reader can always loop over it. The signals inside are a different matter: each one is a name together with a value that the signal has at that moment. If that value happens to be an empty text, it is a real reading and not a missing field. The signals therefore go through SignalToJson.Instance in both forms, and the compact choice never reaches them.

The control-bar mapper has one point to check. Its comment says that ApiBindingFilter relies on Binds being exactly "api". That holds in the compact form too: "api" is not blank, so the key is kept and its value is unchanged. Only a binding whose Binds is empty loses the key. Similarly, the plan check comment promises a three-key object, and that promise now belongs to the full form alone, so I say so there.

I also thought about a cleanup pass over a finished JsonObject instead. It would have to walk the nested signals or be told to stop short of them, and it would remove keys from objects that had just been built. Working on the list of pairs avoids both, because it sees only the top level of a single record, which is the level where a blank key means that the record has nothing to say.

A test should first pin the default: for one record of each kind with some blank fields, Instance produces every key in the present order, including the null for active_api. Then the same records through Compact should lose just the blank keys and keep the order of the rest. For stop terms I would test an empty signals list, which must still give an empty array, and a signal with an empty text value, which must keep both its keys. A text consisting of one space should survive as well.

No caller picks the compact form by itself, so nothing the host sends changes until some code chooses it. Whoever does so should make sure that the reader on the other end treats an absent key as blank. It is a choice for each place that builds a listing, which is why I prefer two named instances per mapper to one switch for the whole host.

@@ -1,7 +1,9 @@
 /*
  * Turns HMI binding-plan records (lamps, manual rows, control-bar bindings, plan checks, stop
  * terms and their signals) into JSON objects, each mapper building an ordered list of key/node
- * pairs and handing it to ToJsonObject. A set of predicate function objects selects items by exact
+ * pairs and handing it to ToJsonObject. The lamp, manual-row, control-bar, plan-check and
+ * stop-term mappers also come in a compact form that leaves out the keys of those objects that
+ * have nothing to say. A set of predicate function objects selects items by exact
  * string match on a role, binding kind, row status or diagnostic severity, and ApiCountByRole uses
  * ApiRoleFilter to count APIs per role. ScalarEvaluator evaluates scalar expressions against a
  * fixed variable map. HmiSession bundles a plan, a MILS preparation, an operator session and an
@@ -18,52 +20,108 @@
 namespace Melronor.Host;
 public static partial class HostHmi
 {
+    /// <summary>
+    /// Builds the JSON object for one mapped record. The full form writes every field; the compact
+    /// form writes only the fields that FilledFieldFilter lets through.
+    /// </summary>
+    internal static JsonNode ToMappedJsonObject(FSharpList<Tuple<string, JsonNode>> fields, bool compact)
+    {
+        // Filtering keeps the list order, so the keys that remain in the compact form come in the
+        // same order as in the full one.
+        return ToJsonObject(compact ? ListModule.Filter(FilledFieldFilter.Instance, fields) : fields);
+    }
+
     internal sealed class LampJsonMapper : FSharpFunc<Melronor.Ir.HmiLamp, JsonNode>
     {
-        internal LampJsonMapper() { }
+        /// <summary>
+        /// When true, blank fields are left out of the object; fixed at construction because the
+        /// instances are shared.
+        /// </summary>
+        public readonly bool compact;
+        internal LampJsonMapper(bool compact = false) { this.compact = compact; }
         /// <summary>
         /// Keys are emitted in the cons order shown, so the JSON object lists id, kind, source and
-        /// expr in that order.
-        /// </summary>
-        public override JsonNode Invoke(Melronor.Ir.HmiLamp l) { return ToJsonObject(Cons(Tuple.Create("id", (JsonNode)JsonValue.Create(l.Id)), Cons(Tuple.Create("kind", (JsonNode)JsonValue.Create(l.Kind)), Cons(Tuple.Create("source", (JsonNode)JsonValue.Create(l.Source)), Cons(Tuple.Create("expr", (JsonNode)JsonValue.Create(l.Expr)), Empty))))); }
-        /// <summary>
-        /// The mapper holds no state, so this one shared instance can be reused by every caller.
+        /// expr in that order; the compact form skips the blank ones.
+        /// </summary>
+        public override JsonNode Invoke(Melronor.Ir.HmiLamp l)
+        {
+            return ToMappedJsonObject(Cons(Tuple.Create("id", (JsonNode)JsonValue.Create(l.Id)), Cons(Tuple.Create("kind", (JsonNode)JsonValue.Create(l.Kind)), Cons(Tuple.Create("source", (JsonNode)JsonValue.Create(l.Source)), Cons(Tuple.Create("expr", (JsonNode)JsonValue.Create(l.Expr)), Empty)))), compact);
+        }
+        /// <summary>
+        /// The mapper's only state is its fixed compact choice, so this one shared instance can be
+        /// reused by every caller that wants the full form.
         /// </summary>
         internal static readonly LampJsonMapper Instance = new LampJsonMapper();
+        /// <summary>
+        /// Shared instance for the compact form, e.g. a lamp with no expr has no "expr" key.
+        /// </summary>
+        internal static readonly LampJsonMapper Compact = new LampJsonMapper(true);
     }
 
     internal sealed class ManualRowJsonMapper : FSharpFunc<Melronor.Ir.HmiManualRow, JsonNode>
     {
-        internal ManualRowJsonMapper() { }
+        /// <summary>
+        /// When true, blank fields are left out of the object.
+        /// </summary>
+        public readonly bool compact;
+        internal ManualRowJsonMapper(bool compact = false) { this.compact = compact; }
         public override JsonNode Invoke(Melronor.Ir.HmiManualRow r) {
             // An ActiveApi equal to "" is written as a JSON null rather than an empty string, so
             // the HMI can tell "no active API" apart from a real name; every other field is copied
-            // as-is.
-            return ToJsonObject(Cons(Tuple.Create("row", (JsonNode)JsonValue.Create(r.Row)), Cons(Tuple.Create("device", (JsonNode)JsonValue.Create(r.Device)), Cons(Tuple.Create("side", (JsonNode)JsonValue.Create(r.Side)), Cons(Tuple.Create("label", (JsonNode)JsonValue.Create(r.Label)), Cons(Tuple.Create("device_api", (JsonNode)JsonValue.Create(r.DeviceApi)), Cons(Tuple.Create("device_work", (JsonNode)JsonValue.Create(r.DeviceWork)), Cons(Tuple.Create("active_api", string.Equals(r.ActiveApi, "") ? null : (JsonNode)JsonValue.Create(r.ActiveApi)), Cons(Tuple.Create("jog_mode", (JsonNode)JsonValue.Create(r.JogMode)), Cons(Tuple.Create("status", (JsonNode)JsonValue.Create(r.Status)), Cons(Tuple.Create("reason", (JsonNode)JsonValue.Create(r.Reason)), Empty)))))))))));
+            // as-is. In the compact form that null counts as blank, so a row with no active API
+            // has no "active_api" key at all.
+            return ToMappedJsonObject(Cons(Tuple.Create("row", (JsonNode)JsonValue.Create(r.Row)), Cons(Tuple.Create("device", (JsonNode)JsonValue.Create(r.Device)), Cons(Tuple.Create("side", (JsonNode)JsonValue.Create(r.Side)), Cons(Tuple.Create("label", (JsonNode)JsonValue.Create(r.Label)), Cons(Tuple.Create("device_api", (JsonNode)JsonValue.Create(r.DeviceApi)), Cons(Tuple.Create("device_work", (JsonNode)JsonValue.Create(r.DeviceWork)), Cons(Tuple.Create("active_api", string.Equals(r.ActiveApi, "") ? null : (JsonNode)JsonValue.Create(r.ActiveApi)), Cons(Tuple.Create("jog_mode", (JsonNode)JsonValue.Create(r.JogMode)), Cons(Tuple.Create("status", (JsonNode)JsonValue.Create(r.Status)), Cons(Tuple.Create("reason", (JsonNode)JsonValue.Create(r.Reason)), Empty)))))))))), compact);
         }
         internal static readonly ManualRowJsonMapper Instance = new ManualRowJsonMapper();
+        /// <summary>
+        /// Shared instance for the compact form.
+        /// </summary>
+        internal static readonly ManualRowJsonMapper Compact = new ManualRowJsonMapper(true);
     }
 
     internal sealed class ControlBarBindingToJson : FSharpFunc<Melronor.Ir.HmiControlBarBinding, JsonNode>
     {
-        internal ControlBarBindingToJson() { }
+        /// <summary>
+        /// When true, blank fields are left out of the object.
+        /// </summary>
+        public readonly bool compact;
+        internal ControlBarBindingToJson(bool compact = false) { this.compact = compact; }
         /// <summary>
         /// Binds is emitted unchanged; ApiBindingFilter later relies on its value being exactly
-        /// "api" to select API-bound buttons.
-        /// </summary>
-        public override JsonNode Invoke(Melronor.Ir.HmiControlBarBinding c) { return ToJsonObject(Cons(Tuple.Create("button", (JsonNode)JsonValue.Create(c.Button)), Cons(Tuple.Create("tag", (JsonNode)JsonValue.Create(c.Tag)), Cons(Tuple.Create("binds", (JsonNode)JsonValue.Create(c.Binds)), Cons(Tuple.Create("target", (JsonNode)JsonValue.Create(c.Target)), Empty))))); }
+        /// "api" to select API-bound buttons. The compact form drops the key only when Binds is
+        /// blank, so an "api" binding always shows as one.
+        /// </summary>
+        public override JsonNode Invoke(Melronor.Ir.HmiControlBarBinding c)
+        {
+            return ToMappedJsonObject(Cons(Tuple.Create("button", (JsonNode)JsonValue.Create(c.Button)), Cons(Tuple.Create("tag", (JsonNode)JsonValue.Create(c.Tag)), Cons(Tuple.Create("binds", (JsonNode)JsonValue.Create(c.Binds)), Cons(Tuple.Create("target", (JsonNode)JsonValue.Create(c.Target)), Empty)))), compact);
+        }
         internal static readonly ControlBarBindingToJson Instance = new ControlBarBindingToJson();
+        /// <summary>
+        /// Shared instance for the compact form.
+        /// </summary>
+        internal static readonly ControlBarBindingToJson Compact = new ControlBarBindingToJson(true);
     }
 
     internal sealed class PlanCheckJsonMapper : FSharpFunc<Melronor.Ir.HmiPlanCheck, JsonNode>
     {
-        internal PlanCheckJsonMapper() { }
+        /// <summary>
+        /// When true, blank fields are left out of the object.
+        /// </summary>
+        public readonly bool compact;
+        internal PlanCheckJsonMapper(bool compact = false) { this.compact = compact; }
         /// <summary>
         /// Produces a three-key object (level, code, message) per plan check, with no filtering by
-        /// level here.
-        /// </summary>
-        public override JsonNode Invoke(Melronor.Ir.HmiPlanCheck c) { return ToJsonObject(Cons(Tuple.Create("level", (JsonNode)JsonValue.Create(c.Level)), Cons(Tuple.Create("code", (JsonNode)JsonValue.Create(c.Code)), Cons(Tuple.Create("message", (JsonNode)JsonValue.Create(c.Message)), Empty)))); }
+        /// level here. The compact form has fewer keys when one of the three is blank.
+        /// </summary>
+        public override JsonNode Invoke(Melronor.Ir.HmiPlanCheck c)
+        {
+            return ToMappedJsonObject(Cons(Tuple.Create("level", (JsonNode)JsonValue.Create(c.Level)), Cons(Tuple.Create("code", (JsonNode)JsonValue.Create(c.Code)), Cons(Tuple.Create("message", (JsonNode)JsonValue.Create(c.Message)), Empty))), compact);
+        }
         internal static readonly PlanCheckJsonMapper Instance = new PlanCheckJsonMapper();
+        /// <summary>
+        /// Shared instance for the compact form.
+        /// </summary>
+        internal static readonly PlanCheckJsonMapper Compact = new PlanCheckJsonMapper(true);
     }
 
     internal sealed class ApiRoleFilter : FSharpFunc<Melronor.Ir.HmiApiBinding, bool>
@@ -140,6 +198,24 @@
         /// </summary>
         public override bool Invoke(Melronor.Core.AuthoringDiagnostic d) { return string.Equals(d.severity, "error"); }
         internal static readonly ErrorDiagnosticFilter Instance = new ErrorDiagnosticFilter();
+    }
+
+    /// <summary>
+    /// Selects the key/node pairs that a compact object keeps: a null node and an empty text are
+    /// blank and rejected, everything else passes.
+    /// </summary>
+    internal sealed class FilledFieldFilter : FSharpFunc<Tuple<string, JsonNode>, bool>
+    {
+        internal FilledFieldFilter() { }
+        public override bool Invoke(Tuple<string, JsonNode> field)
+        {
+            JsonNode node = field.Item2;
+            if (node == null) return false;
+            // Only text can be blank here: numbers, booleans, arrays and objects pass even when
+            // they are zero, false or empty, and so does a text made of spaces.
+            return !(node is JsonValue value && value.TryGetValue(out string text) && text.Length == 0);
+        }
+        internal static readonly FilledFieldFilter Instance = new FilledFieldFilter();
     }
 
     internal sealed class ScalarEvaluator : FSharpFunc<Melronor.Ir.ScalarExpression, FSharpResult<Melronor.Ir.ScalarValue, Melronor.Ir.TypedInputError>>
@@ -261,14 +337,23 @@
 
     internal sealed class StopTermJsonMapper : FSharpFunc<Melronor.Runtime.OperatorStopTerm, JsonNode>
     {
-        internal StopTermJsonMapper() { }
+        /// <summary>
+        /// When true, a blank term or kind is left out of the object.
+        /// </summary>
+        public readonly bool compact;
+        internal StopTermJsonMapper(bool compact = false) { this.compact = compact; }
         public override JsonNode Invoke(Melronor.Runtime.OperatorStopTerm t)
         {
             // Signals are converted in list order, so the JSON array keeps the order of t.Signals;
-            // an empty list gives an empty array.
+            // an empty list gives an empty array. Both forms keep that array and convert signals
+            // the same way, because an empty text there is a value the signal has.
             FSharpList<JsonNode> signals = ListModule.Map(SignalToJson.Instance, t.Signals);
-            return ToJsonObject(Cons(Tuple.Create("term", (JsonNode)JsonValue.Create(t.Term)), Cons(Tuple.Create("kind", (JsonNode)JsonValue.Create(t.Kind)), Cons(Tuple.Create("signals", (JsonNode)new JsonArray(ListModule.ToArray(signals))), Empty))));
+            return ToMappedJsonObject(Cons(Tuple.Create("term", (JsonNode)JsonValue.Create(t.Term)), Cons(Tuple.Create("kind", (JsonNode)JsonValue.Create(t.Kind)), Cons(Tuple.Create("signals", (JsonNode)new JsonArray(ListModule.ToArray(signals))), Empty))), compact);
         }
         internal static readonly StopTermJsonMapper Instance = new StopTermJsonMapper();
+        /// <summary>
+        /// Shared instance for the compact form.
+        /// </summary>
+        internal static readonly StopTermJsonMapper Compact = new StopTermJsonMapper(true);
     }
 }
